The menu labels only know English and Italian. With any other language code saved in DEFAULT_LANG, the labels keep whatever text they had, so after a switch the menu can go on showing the previous language. Adding a language also means changing the script.

Make it possible to supply further languages from the inspector, label by label, including replacement wording for English or Italian. A label left blank there should show its built-in text, which is English for every code except ITA. An unknown code should show English. With nothing configured, ENG and ITA must read exactly as today.

SetAllLabels compares currentLang with two literals, ENG and ITA, and writes six label texts in each branch. There is no final branch, and the comment above the test says so openly: any other code leaves the current text alone. The code itself comes from the DEFAULT_LANG preference, which UpdateCurrentLang reads again and passes on without checking it. So a third code is accepted into currentLang and then has no effect on what the player sees.

That gap shows up in two ways. If the labels have been filled once already, a switch to an unsupported code leaves the former language on screen while currentLang claims another one. If they have not been filled yet, they show whatever text the scene gave them. Both follow from the missing branch. The second half of the problem is that the only way to support another language is one more branch of six assignments, which puts translation work into the script.

I want the texts for further languages to live in the component's serialized data, next to the six UILabel references that are already set in the inspector. A small serializable class with a language code and one string per label fits that, and an array of it on LabelManager can be filled per scene. Naming the strings after the label fields makes it plain which text goes where. A plain string array per language would be shorter to declare, but its meaning would hang on the order of the elements, and a missing element would shift the others or run past the end.

The built-in texts can stay where they are. I considered moving English and Italian into the same structure and looking all languages up in one table. It would be more uniform, but it would rewrite a dozen texts that are fine and would still need a separate rule for incomplete entries. Treating the built-in text as a base and laying the configured text over it gives that rule for free: every label gets a built-in value first, then a configured string replaces it if there is one. For that to work, the first test has to accept everything that is not ITA, and the second branch becomes a plain else.

Take FRA, chosen while the menu is in Italian, with nothing configured. Under the present lines neither comparison matches, so title1 still reads "Seleziona Tipo Match". Under the new lines FRA is not ITA, so the English branch runs and title1 reads "Select Match Type"; the loop over extraLanguages finds nothing and the menu is wholly English. Now suppose an entry has lang FRA, title1 set to "Choisir le type de match" and everything else blank. The English texts go in first, then title1 alone is replaced, so gameDescription1 reads "Description AI Match". A half-finished translation is therefore usable, and no label is emptied by it.

The same overlay applies when an entry carries ENG or ITA. Such an entry rewords the built-in text for the labels it fills in, and blanks in an ITA entry fall back to Italian because that is the base there. I think this is better than ignoring those entries silently, and it only happens when somebody configures them. If two entries share a code, the first one wins, since the loop stops at its first match. Codes are compared exactly, as the present comparisons are, so "fra" does not match FRA and gives English.

Existing scenes should need no attention. The array starts out empty, so the loop does nothing, and ENG and ITA give the same six texts as now. The preference is neither corrected nor rewritten when its code is unknown: currentLang keeps the saved value, and only the display falls back. That matters because the language may be configured in one scene and not in another, and overwriting the player's choice would lose it. One consequence to accept is that an unassigned UILabel, which already fails for ENG, now also fails for an unknown code, where nothing used to be touched.

The public surface stays compatible. SetAllLabels and UpdateCurrentLang keep their signatures, so code that changes the preference and then calls UpdateCurrentLang picks up configured languages without any change. The description at the top of the source speaks of English or Italian text only, and the comment in SetAllLabels describes the behaviour that goes away, so both have to be reworded.

A test should pin down five cases: ENG and ITA with an empty array give the present texts; an unknown code after ITA gives English in all six labels; a partial FRA entry replaces only its filled strings; a partial ITA entry leaves the rest Italian; and of two entries with the same code the first is used. Checking that DEFAULT_LANG still holds the unknown code afterwards would guard the decision not to touch saved data.

@@ -1,5 +1,7 @@
 /*
- * Fills the menu labels with English or Italian text chosen by the saved DEFAULT_LANG preference.
+ * Fills the menu labels with text in the language chosen by the saved DEFAULT_LANG preference.
+ * English and Italian are built in; extraLanguages adds or rewords languages from the inspector.
+ * A code that is found in neither place shows the English text.
  * A static instance property returns the component registered in Awake, or creates one on a new
  * GameObject. Start stores ENG when the preference is empty, reads it into currentLang and fills
  * the labels. UpdateCurrentLang re-reads the preference after a caller has changed it.
@@ -16,6 +18,22 @@
 	public UILabel gameType2;
 	public UILabel gameDescription1;
 	public UILabel gameDescription2;
+	
+	// The label texts of one language, each named after the label it belongs to.
+	// A text left blank keeps the built-in one: Italian for ITA, English for any other code.
+	[System.Serializable]
+	public class LabelTexts {
+		public string lang = "";
+		public string introEditor = "";
+		public string title1 = "";
+		public string gameType1 = "";
+		public string gameType2 = "";
+		public string gameDescription1 = "";
+		public string gameDescription2 = "";
+	}
+	
+	// Languages set up in the inspector. The first entry whose lang equals currentLang is used.
+	public LabelTexts[] extraLanguages = new LabelTexts[0];
 	
 	private static LabelManager _instance;
   /// <summary>
@@ -58,8 +76,9 @@
 	}
 	
 	public void SetAllLabels(){
-		// Only ENG and ITA change the labels; any other code leaves their current text as it is.
-		if(currentLang=="ENG"){
+		// Every label gets a built-in text first, so none keeps the text of an earlier language.
+		// English is the base for every code except ITA.
+		if(currentLang!="ITA"){
 			introEditor.text = " This is for the english version.";
 			title1.text = "Select Match Type";
 			gameType1.text = " vs AI Match";
@@ -67,13 +86,33 @@
 			gameDescription1.text = "Description AI Match";
 			gameDescription2.text = "Description Human Player Match";
 		}
-		else if(currentLang=="ITA"){
+		else{
 			introEditor.text = " Questo è per la versione italiana del gioco.";
 			title1.text = "Seleziona Tipo Match";
 			gameType1.text = " Match contro AI";
 			gameType2.text = " Match contro Giocatore Umano";
 			gameDescription1.text = "Descrizione AI Match";
 			gameDescription2.text = "Descizione Human Player Match";
+		}
+		
+		// Lay the texts from the inspector over the built-in ones.
+		foreach(LabelTexts texts in extraLanguages){
+			if(texts.lang==currentLang){
+				OverrideText(introEditor, texts.introEditor);
+				OverrideText(title1, texts.title1);
+				OverrideText(gameType1, texts.gameType1);
+				OverrideText(gameType2, texts.gameType2);
+				OverrideText(gameDescription1, texts.gameDescription1);
+				OverrideText(gameDescription2, texts.gameDescription2);
+				break;
+			}
+		}
+	}
+	
+	// Replaces the text of a label unless the new text was left blank.
+	private void OverrideText(UILabel label, string text){
+		if(!string.IsNullOrEmpty(text)){
+			label.text = text;
 		}
 	}
 
